A grave controller supports at most nine graves. Its timers and ready flags are fixed-size arrays, so a scene with ten or more graves fails in Start with an index error, and those graves never work. It should handle any number of graves.

The controller keeps two arrays, one timer and one ready flag per grave, both declared with nine slots. The comment above them says Graves may hold at most nine entries. Start then loops over Graves.Length and writes _graveIsReady[i] and _graveTimers[i]. Graves is a public array that the scene fills in, and levels probably vary in how many graves they lay out. Nothing enforces the limit, so the only warning is the comment. With twelve graves, Start throws IndexOutOfRangeException at i = 9. Everything after the loop is skipped, including fetching the AudioSource. Update fails the same way: the empty-queue loop indexes _graveIsReady past slot eight, and Random.Range(0, Graves.Length) can pick a grave with no slot.

The nine comes from nothing in the logic. Each index in both arrays only ever pairs with Graves[i]. So the right size is Graves.Length, and Start is the place to allocate it. Graves is assigned right after AddComponent, before Start runs, so by then it holds the final set. Clamping to nine and ignoring extra graves would hide them without explanation. Raising the constant would only move the limit.

The nine explicit true values in the initializer are not needed. Start already sets every used slot to true and picks a fresh 2 to 8 second timer. Allocating with new bool[Graves.Length] and letting the loop fill it keeps the same starting state. The field comment must change, because the nine-entry limit no longer holds. For zero graves the arrays are empty, and Update already returns early when Graves.Length is 0 or less, so nothing indexes them.

A test should build the controller with twelve grave objects. Start should finish and leave all twelve ready. Queued creatures should then go to graves with indices above eight without errors. With five graves, behaviour is unchanged: five ready slots, each timer between 2 and 8.

@@ -6,11 +6,11 @@
 {
 	public GameObject[] Graves;
 	/// <summary>
-	/// Sized for nine graves, so Graves may hold at most nine entries or Start indexes out of
-	/// range.
+	/// Allocated in Start with one slot per entry of Graves, so a scene may use any number of
+	/// graves.
 	/// </summary>
-	private float[] _graveTimers = new float[9];
-	private bool[] _graveIsReady = new bool[9] {true, true, true, true, true, true, true, true, true};
+	private float[] _graveTimers;
+	private bool[] _graveIsReady;
 
 	private SimpleGraveLogic _simpleLogicScript;
 	private GameProcessControllerScript _gameProcessControllerScript;
@@ -31,6 +31,9 @@
 		_dancingZombies = danceObj.GetComponent<DancingZombies>();
 
 		_graveQueue = new List<Vector2>();
+		// One timer and one ready flag per grave, whatever the length of Graves.
+		_graveTimers = new float[Graves.Length];
+		_graveIsReady = new bool[Graves.Length];
 		for (int i = 0; i < Graves.Length; i++)
 		{
 			_graveIsReady[i] = true;
